Normalize spells out the same trim, lowercase and "must be one of these" check four times, for format, orientation, style and reference layout. Each option repeats its own normalization line, its own pattern of allowed values and its own throw, so adding a new style or a new choice means touching several scattered lines and risking drift between them. I want each choice to be cleaned and checked in one uniform way, with its allowed values in one obvious place. Field names, messages, the Style fallback, the order in which errors are raised and all results must stay as they are today.

Today Normalize first builds four cleaned strings. Format, Orientation and ReferenceLayout each go through `(X ?? "").Trim().ToLowerInvariant()`. Style gets the same treatment, except that a blank or null value becomes "executive". Four separate `is not (...)` patterns then check the cleaned strings, and each throws `ApiException.Validation` with its own field name and Italian message. The sections list repeats the same trim-and-lowercase step inside its `Select`. The logic is sound, but the shape is copied: every choice needs two lines that must agree, and the allowed sets are buried inside the patterns.

I will pull the repeated step into two small private static helpers. `Clean` trims and lowercases a string. `Choice` takes the raw value, the field name, the message and an array of allowed values. It cleans the value, treating null as blank, checks it against the array and throws the same validation error when the value is not allowed. The allowed sets move into four private static readonly arrays next to `MaxChartPages`, so each set sits in one place at the top of the record. Each of the four options then becomes a single call. I keep the helpers private so nothing that depends on this record changes. The controller binds the record from the request body, and the renderer and print service only call `Normalize()`.

I also considered keeping the `is not` patterns and extracting only the cleaning. That removes the smallest part of the duplication and leaves each throw hand-written. A dictionary keyed by field name would be more indirect, and a reader would have to look up both the message and the set. An explicit call per field, with the field name and message written at the call site, keeps the error text searchable and reads just like the code it replaces.

The Style fallback has to survive exactly. I keep the `string.IsNullOrWhiteSpace(Style) ? "executive" : Style` test and pass its result into `Choice`. "executive" is in the style set, so a blank style still passes, while a non-blank unknown style like "Neon" becomes "neon" and is rejected with field "style". The comment about the fallback stays true as written.

Error order is the other thing to preserve. The present code cleans all four values before checking any of them, but cleaning never throws. So cleaning and checking each value in turn, in the same order, still raises format first, then orientation, then style, then referenceLayout. The allowed-value test uses `Contains` on a string array, which compares ordinally just like the constant pattern, and the value is already lowercased.

For the sections, I want `Clean` to replace the lambda without changing how null entries behave. Today a null entry in `Sections` makes `value.Trim()` throw. If `Clean` itself turned null into "", such entries would quietly be dropped instead, and that is a behaviour change nobody asked for. So `Clean` takes a plain string, and only `Choice` applies `?? ""` before calling it. `Select(Clean)` then behaves exactly like the present lambda, and the `Distinct` and the empty check after it are untouched.

Examples under both versions: Format " PDF " gives "pdf", and Orientation "Landscape" gives "landscape". A null Format becomes "" and throws with field "format" and "Formato di stampa non valido.". Style "" gives "executive". ReferenceLayout "grid" throws with field "referenceLayout". Sections [" Notes", "notes", " "] give ["notes"], and ChartPages 12 is still clamped to 8. A test should pin down each rejected field name and message, the blank-style fallback, that a blank format is still rejected, and that when several choices are invalid the error reported is still for format.

@@ -26,21 +26,22 @@
 {
     public const int MaxChartPages = 8;
 
+    private static readonly string[] Formats = ["pdf", "docx"];
+    private static readonly string[] Orientations = ["portrait", "landscape"];
+    private static readonly string[] Styles = ["executive", "midnight", "aurora", "candido"];
+    private static readonly string[] ReferenceLayouts = ["expanded", "compact"];
+
     public RecordPrintOptions Normalize()
     {
-        var format = (Format ?? "").Trim().ToLowerInvariant();
-        var orientation = (Orientation ?? "").Trim().ToLowerInvariant();
+        var format = Choice(Format, "format", "Formato di stampa non valido.", Formats);
+        var orientation = Choice(Orientation, "orientation", "Orientamento di stampa non valido.", Orientations);
         // A blank or null Style falls back to "executive" instead of failing, while a blank
         // format, orientation or reference layout is rejected.
-        var style = string.IsNullOrWhiteSpace(Style) ? "executive" : Style.Trim().ToLowerInvariant();
-        var referenceLayout = (ReferenceLayout ?? "").Trim().ToLowerInvariant();
-        if (format is not ("pdf" or "docx")) throw ApiException.Validation("format", "Formato di stampa non valido.");
-        if (orientation is not ("portrait" or "landscape")) throw ApiException.Validation("orientation", "Orientamento di stampa non valido.");
-        if (style is not ("executive" or "midnight" or "aurora" or "candido")) throw ApiException.Validation("style", "Stile di stampa non valido.");
-        if (referenceLayout is not ("expanded" or "compact")) throw ApiException.Validation("referenceLayout", "Layout dei riferimenti non valido.");
+        var style = Choice(string.IsNullOrWhiteSpace(Style) ? "executive" : Style, "style", "Stile di stampa non valido.", Styles);
+        var referenceLayout = Choice(ReferenceLayout, "referenceLayout", "Layout dei riferimenti non valido.", ReferenceLayouts);
         // " Notes" and "notes" collapse to one entry, and blank entries are dropped.
         var sections = (Sections ?? [])
-            .Select(value => value.Trim().ToLowerInvariant())
+            .Select(Clean)
             .Where(value => value.Length > 0)
             .Distinct()
             .ToArray();
@@ -57,6 +58,17 @@
             ChartPages = Math.Clamp(ChartPages, 1, MaxChartPages)
         };
     }
+
+    private static string Clean(string value) => value.Trim().ToLowerInvariant();
+
+    // Trims and lowercases a single choice and rejects anything outside the allowed set,
+    // reporting the given field; a null value is treated as blank and so rejected.
+    private static string Choice(string? value, string field, string message, string[] allowed)
+    {
+        var choice = Clean(value ?? "");
+        if (!allowed.Contains(choice)) throw ApiException.Validation(field, message);
+        return choice;
+    }
 }
 
 public sealed record ReferencePrintCell(string Text, int Span = 1, string? Html = null);
